Building an update for a received parts invoice record currently treats every non-key field left null as a request to blank that column. Someone who only wants to correct a quantity must resend every other value or lose it. We need a way to prepare a partial update: fields left null keep what the stored row holds, while the caller can still say that a particular null is intended and should clear the column. A misspelled field name there must be rejected, not ignored. The key still has to be supplied in full, and the existing full-overwrite update must keep behaving exactly as it does today.

ScaRecebimentoNfPecaUpdateModel is built from two records. The key fields of registroOriginal go into the Original properties, the key fields of registroBase go into the inherited ones, and then each non-key column is assigned straight from registroBase. There is no other source for those columns, so a null in registroBase always becomes a null in the payload. The comment on the constructor says as much.

That is right for a full overwrite, but it leaves null with a single meaning. A caller who has nothing to say about Packing and a caller who wants Packing emptied produce the same object. Every non-key property is nullable or a string, so the type system already allows "not given", yet the constructor has no way to act on it.

Take a stored row with Quantidade 10, ValUnitario 2500 and Packing "CX-01", and a registroBase carrying the right key, Quantidade 12 and nothing else. Under the present lines the payload has Quantidade 12, ValUnitario null and Packing null. If the update statement writes all the columns, which is probably so, the correction of one number wipes the price and the packing. What I want from the same input is 12, 2500 and "CX-01".

To keep a stored value, the model needs the stored row. The second argument today is a ScaRecebimentoNfPecaBaseModel, which is there to supply the key and gives no access to the other columns. So the partial form has to ask for a full ScaRecebimentoNfPecaModel. That record also has the key fields by inheritance, so it can serve as the original key as well. Taking one record for both jobs means nobody can pass the key of one row and the values of another.

I prefer a named static method, ParaAtualizacaoParcial, to another public constructor. At the call site the two behaviours are easy to confuse, since both take new values and an earlier record, and a name says which one is in force. It also leaves the class with one public constructor, which matters to anything that creates objects by reflection. Making the existing constructor look at the runtime type of its second argument would be worse: a caller who happens to pass a full record today would silently get different results.

The non-key assignments carry a warning that a column added to the model must be added there too. A second list for the partial case would double that burden, and forgetting one of them would be a quiet loss of data. I therefore keep one list, in a private constructor that both public routes reach. Each line hands its field name, the new value and the stored value to a small helper, Escolhe, which picks between them.

For the full overwrite, the public constructor passes null as the stored row and an empty set of names. Each stored value then evaluates to null through the null-conditional access, so Escolhe returns the new value when there is one and null when there is not. That is the same outcome as a direct assignment. The key assignments at the top of the body are untouched, and registroOriginal is still the first thing dereferenced, so a null argument still fails with a NullReferenceException.

Keeping nulls alone would remove the ability to clear a column, so the partial form takes an optional collection of field names, camposInformados. A listed field is taken from registroBase as it stands, even if null. With the example above and "Packing" listed, the payload has Quantidade 12, ValUnitario 2500 and Packing null. Listing a field that also has a value is harmless, because the new value is used either way.

I consider the reverse design, where only listed fields are taken from registroBase, and reject it. A caller who sets Quantidade to 12 but forgets to list it would have the value dropped without notice. With null as the default signal, anything actually supplied is always written, and the list is needed only for the rarer case of clearing.

A misspelled name is the risk that remains. If "Pacing" were ignored, the old packing would stay and the caller would believe it was cleared. Escolhe removes each name it recognises from the set, so whatever is left after construction matches no non-key column, and the method throws an ArgumentException listing it. This needs no separate table of valid names. The removal has to happen before the null check can short-circuit, otherwise a correct name paired with a non-null value would be reported as unknown. The method copies the caller's collection into its own HashSet, so the caller's list is not consumed.

Key fields stay outside this mechanism. The visible assignments copy Empresa and ItemEstoque directly from registroBase, and the Original properties are not nullable for the numeric parts, so there is no sound way to tell an omitted number from a zero. A partial update must still carry the complete new key, and naming a key field in camposInformados is rejected like any other unrecognised name. The method's comment has to say this plainly.

Some values deserve care because they look empty but are not null. A zero in ValIpi and an empty string in ScaPedido are both real values and are written. The generic comparison with null in Escolhe works for both the nullable value types and the strings, since an empty nullable compares equal to null, so one helper covers all the columns. A null registroAtual fails on the first key read, which is better than quietly falling back to a full overwrite when the row was not found.

Callers need a further step to benefit. The controller hands NovosDadosRegistro and IdentificadorRegistro to the module, and the identifier is typed as the key model, so whoever wants the partial form must first read the stored row. I do not add a request property for it, because nothing would honour it yet and a client could believe its nulls were being kept. The read and the write are also separate moments, so a concurrent change to a kept column could be overwritten unless the surrounding code probably already uses a transaction; that should be checked when it is adopted.

Tests should pin down both routes. The two-argument constructor with a sparse registroBase must still give nulls, even when the second argument is a full record. The partial form should be checked column by column, since a stored value paired with the wrong property is the likeliest slip among so many similar lines. Beyond that I want cases for a listed null, a listed non-null, zero and empty string, a changed key showing up against the Original properties, and an unknown name and a key name both raising ArgumentException.

@@ -4,11 +4,14 @@
  * to the key fields it inherits from ScaRecebimentoNfPecaBaseModel (Empresa, Revenda,
  * SerieNotaFiscal, NumeroNotaFiscal, ItemEstoque). ScaRecebimentoNfPecaUpdateModel merges two
  * records: the new values, including possibly changed key fields, and the key as it stood before,
- * kept in Original properties so the row can still be found after its key changes.
+ * kept in Original properties so the row can still be found after its key changes. A null in the
+ * new values is written as null, unless the record is built as a partial update, where it keeps
+ * the value of the stored row.
  * ScaRecebimentoNfPecaEstruturaUpdateModel holds those same two records as properties.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -100,7 +103,8 @@
 
     /// <summary>
     /// Declaring a constructor removes the implicit parameterless one, so instances can only be
-    /// built from the two records below.
+    /// built from two records: through the public constructor, which overwrites every column, or
+    /// through ParaAtualizacaoParcial, which keeps the stored value of columns left null.
     /// </summary>
     public class ScaRecebimentoNfPecaUpdateModel : ScaRecebimentoNfPecaModel
     {
@@ -125,6 +129,46 @@
         /// dereferenced, so passing null for either throws a NullReferenceException.
         /// </summary>
         public ScaRecebimentoNfPecaUpdateModel(ScaRecebimentoNfPecaModel registroBase, ScaRecebimentoNfPecaBaseModel registroOriginal)
+            : this(registroBase, registroOriginal, null, new HashSet<string>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a partial update: a non-key column that is null in registroBase keeps the value
+        /// it has in registroAtual, the row as stored, which also supplies the Original key.
+        /// camposInformados lists the property names whose null is intended, so that a column can
+        /// still be cleared. The key fields always come from registroBase and must be complete.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// camposInformados has a name that is not a non-key column of the record.
+        /// </exception>
+        public static ScaRecebimentoNfPecaUpdateModel ParaAtualizacaoParcial(
+            ScaRecebimentoNfPecaModel registroBase,
+            ScaRecebimentoNfPecaModel registroAtual,
+            IEnumerable<string> camposInformados = null)
+        {
+            var informados = new HashSet<string>(camposInformados ?? new string[0]);
+            var registro = new ScaRecebimentoNfPecaUpdateModel(registroBase, registroAtual, registroAtual, informados);
+
+            // Escolhe removes every name it recognises, so a name still in the set matches no
+            // non-key column.
+            if (informados.Count > 0)
+            {
+                throw new ArgumentException("Campos desconhecidos: " + string.Join(", ", informados), nameof(camposInformados));
+            }
+
+            return registro;
+        }
+
+        /// <summary>
+        /// registroAtual is null for a full overwrite; there is then no stored value to keep and a
+        /// null in registroBase stays null.
+        /// </summary>
+        private ScaRecebimentoNfPecaUpdateModel(
+            ScaRecebimentoNfPecaModel registroBase,
+            ScaRecebimentoNfPecaBaseModel registroOriginal,
+            ScaRecebimentoNfPecaModel registroAtual,
+            HashSet<string> informados)
         {
             OriginalEmpresa = registroOriginal.Empresa;
             Empresa = registroBase.Empresa;
@@ -141,39 +185,52 @@
             OriginalItemEstoque = registroOriginal.ItemEstoque;
             ItemEstoque = registroBase.ItemEstoque;
 
-            // Non-key columns are copied one by one, so a column added to
+            // Non-key columns are chosen one by one, so a column added to
             // ScaRecebimentoNfPecaModel must also be added to this list or the update payload
-            // carries its default value.
-            DataEmissao = registroBase.DataEmissao;
-            ScaCfop = registroBase.ScaCfop;
-            CodTransportadora = registroBase.CodTransportadora;
-            ScaViaTransporte = registroBase.ScaViaTransporte;
-            ScaResFrete = registroBase.ScaResFrete;
-            Condicao = registroBase.Condicao;
-            ValTotalMerc = registroBase.ValTotalMerc;
-            ValTotalNf = registroBase.ValTotalNf;
-            BaseIcmsSubst = registroBase.BaseIcmsSubst;
-            ValIcmsSubst = registroBase.ValIcmsSubst;
-            CnpjEmpresa = registroBase.CnpjEmpresa;
-            ScaPeso = registroBase.ScaPeso;
-            QtdVolume = registroBase.QtdVolume;
-            ScaPedido = registroBase.ScaPedido;
-            Quantidade = registroBase.Quantidade;
-            ValUnitario = registroBase.ValUnitario;
-            BaseCalcIcms = registroBase.BaseCalcIcms;
-            AliquotaIcms = registroBase.AliquotaIcms;
-            ValIcms = registroBase.ValIcms;
-            AliquotaIpi = registroBase.AliquotaIpi;
-            ValIpi = registroBase.ValIpi;
-            PedidoOriginal = registroBase.PedidoOriginal;
-            ScaCst = registroBase.ScaCst;
-            Packing = registroBase.Packing;
+            // carries its default value, in a partial update too.
+            DataEmissao = Escolhe(nameof(DataEmissao), registroBase.DataEmissao, registroAtual?.DataEmissao, informados);
+            ScaCfop = Escolhe(nameof(ScaCfop), registroBase.ScaCfop, registroAtual?.ScaCfop, informados);
+            CodTransportadora = Escolhe(nameof(CodTransportadora), registroBase.CodTransportadora, registroAtual?.CodTransportadora, informados);
+            ScaViaTransporte = Escolhe(nameof(ScaViaTransporte), registroBase.ScaViaTransporte, registroAtual?.ScaViaTransporte, informados);
+            ScaResFrete = Escolhe(nameof(ScaResFrete), registroBase.ScaResFrete, registroAtual?.ScaResFrete, informados);
+            Condicao = Escolhe(nameof(Condicao), registroBase.Condicao, registroAtual?.Condicao, informados);
+            ValTotalMerc = Escolhe(nameof(ValTotalMerc), registroBase.ValTotalMerc, registroAtual?.ValTotalMerc, informados);
+            ValTotalNf = Escolhe(nameof(ValTotalNf), registroBase.ValTotalNf, registroAtual?.ValTotalNf, informados);
+            BaseIcmsSubst = Escolhe(nameof(BaseIcmsSubst), registroBase.BaseIcmsSubst, registroAtual?.BaseIcmsSubst, informados);
+            ValIcmsSubst = Escolhe(nameof(ValIcmsSubst), registroBase.ValIcmsSubst, registroAtual?.ValIcmsSubst, informados);
+            CnpjEmpresa = Escolhe(nameof(CnpjEmpresa), registroBase.CnpjEmpresa, registroAtual?.CnpjEmpresa, informados);
+            ScaPeso = Escolhe(nameof(ScaPeso), registroBase.ScaPeso, registroAtual?.ScaPeso, informados);
+            QtdVolume = Escolhe(nameof(QtdVolume), registroBase.QtdVolume, registroAtual?.QtdVolume, informados);
+            ScaPedido = Escolhe(nameof(ScaPedido), registroBase.ScaPedido, registroAtual?.ScaPedido, informados);
+            Quantidade = Escolhe(nameof(Quantidade), registroBase.Quantidade, registroAtual?.Quantidade, informados);
+            ValUnitario = Escolhe(nameof(ValUnitario), registroBase.ValUnitario, registroAtual?.ValUnitario, informados);
+            BaseCalcIcms = Escolhe(nameof(BaseCalcIcms), registroBase.BaseCalcIcms, registroAtual?.BaseCalcIcms, informados);
+            AliquotaIcms = Escolhe(nameof(AliquotaIcms), registroBase.AliquotaIcms, registroAtual?.AliquotaIcms, informados);
+            ValIcms = Escolhe(nameof(ValIcms), registroBase.ValIcms, registroAtual?.ValIcms, informados);
+            AliquotaIpi = Escolhe(nameof(AliquotaIpi), registroBase.AliquotaIpi, registroAtual?.AliquotaIpi, informados);
+            ValIpi = Escolhe(nameof(ValIpi), registroBase.ValIpi, registroAtual?.ValIpi, informados);
+            PedidoOriginal = Escolhe(nameof(PedidoOriginal), registroBase.PedidoOriginal, registroAtual?.PedidoOriginal, informados);
+            ScaCst = Escolhe(nameof(ScaCst), registroBase.ScaCst, registroAtual?.ScaCst, informados);
+            Packing = Escolhe(nameof(Packing), registroBase.Packing, registroAtual?.Packing, informados);
+        }
+
+        /// <summary>
+        /// Returns the new value when it is not null or its field is listed in informados, and the
+        /// stored value otherwise. The name leaves the set in every case, so that only names no
+        /// column recognises are left at the end.
+        /// </summary>
+        private static T Escolhe<T>(string campo, T novo, T atual, HashSet<string> informados)
+        {
+            bool informado = informados.Remove(campo);
+
+            return novo != null || informado ? novo : atual;
         }
     }
 
     /// <summary>
     /// Its two properties have the same types as the UpdateModel constructor's two arguments: the
-    /// new data and the identifying key.
+    /// new data and the identifying key. A partial update needs the whole stored row instead of
+    /// the key alone, so that row has to be read before ParaAtualizacaoParcial is called.
     /// </summary>
     public class ScaRecebimentoNfPecaEstruturaUpdateModel
     {
